A memory area knows its address, size, mask and last value, but it cannot answer the questions the code that uses it keeps asking: does an address or another area fall inside it, do two areas share bytes, and what are the bytes at a given address within the value just read? Each caller repeats this arithmetic in plain `uint`, which wraps for an area that ends at the top of the address space. Masked areas also return bits that do not count. The area should answer these questions itself, and return a masked value with the uncounted bits cleared.

Today `MemorySectionInfo` is a plain holder. It has `Address`, `Size`, `Mask` with `HasMask`, `Data` and `Time`. `SetValue` stores a value and raises `DataChanged`, and `CompareTo` orders areas by address and then by size. Nothing in the class describes how one area relates to another, or how to get at part of its value. The memory code that groups and splits sections works this out by hand. It compares things like `oldSection.Address < section.Address + section.Size`, and it copies `section.Data` into a larger buffer with `Buffer.BlockCopy` at offsets it computes itself. Both jobs belong to the area, because only the area knows where it starts and ends.

The sum `Address + Size` is evaluated in `uint`. For an area at 0xFFFFFFFE with size 2 it wraps to 0, so an overlap test written that way says that nothing comes after the area. That is wrong at the edge of the address space. I want one place that gives the end of an area without wrapping, and every test built on it.

I add `EndAddress` as a `ulong`, computed as `(ulong)Address + Size`. It is exclusive: it names the first byte past the area. I considered making it a `uint` inclusive "last address", which would never overflow. But that breaks down for an empty area, and the existing callers already think in terms of address plus size. An exclusive `ulong` matches that habit and cannot wrap. For the example above it gives 0x100000000 instead of 0.

On top of that I add three queries. `Contains(uint)` checks `address >= Address && address < EndAddress`, so an area of size zero contains no address. `Contains(MemorySectionInfo)` checks that every byte of the other area lies inside this one. I treat a null or empty other area as not contained, because "an empty area is contained everywhere" would let a zero-size section be folded into anything. `Overlaps` checks that the two half-open ranges intersect and that neither is empty. Take an area at 0x100 with size 4 and another at 0x103 with size 2. Then 0x103 < 0x104 and 0x100 < 0x105, so they overlap. An area at 0x104 with size 2 does not overlap, because 0x104 < 0x104 is false. These are overloads on a new name, so nothing that compiles today changes meaning.

The larger piece is `GetData(address, size)`. It copies the requested bytes out of `Data`. It returns null when no value is held, when the held value is shorter than `Size`, when `size` is zero, or when the range leaves the area. The range check is written as `(ulong)address + size > EndAddress` so it cannot wrap either. I chose null over an exception because a section often has no value yet between polls, and callers already test `Data is null` before using a read. A request that falls outside the area is the same kind of "not available here" answer.

Masks are the second gap. `Mask` is documented as "the bits of a one-byte area that count", yet `Data` for such an area holds the whole byte. Composite sections combine masks with `mask |= section.Mask` and probably hand each member the full byte, so the bits belonging to neighbours leak through. In `GetData`, when `HasMask` is true, I AND each returned byte with `Mask`. For an area at 0x200 with size 1, mask 0x0C and `Data` of { 0xFF }, `Data` still reads { 0xFF }, while `GetData(0x200, 1)` returns { 0x0C }. For an area with no mask (0xFF), the AND is skipped and the bytes come back as stored. At 0x100 with size 4 and `Data` of { 1, 2, 3, 4 }, `GetData(0x102, 2)` returns { 3, 4 }. I leave `Data` itself untouched, so the composite logic and `SetValue` behave exactly as before.

`GetData` reads `Data` once into a local. `Data` is virtual, and a derived composite section may compute it, so I avoid evaluating it twice. The `data.Length < Size` test compares an `int` with a `uint`. Both widen to `long`, so it is exact. The casts to `int` for `BlockCopy` are safe once the range check has passed and the data length is known to cover it. `Buffer` comes from `System`, which the file already imports.

No caller has to change, and `CompareTo`, the constructor and the event stay as they are. Moving the hand-written range arithmetic in the memory classes onto these members is a sensible follow-up, but I leave it for later. I update the class summary and the `Data` summary so they mention the new abilities and that masked bits are cleared only in the extracted copy.

A test should pin down several things. `EndAddress` should not wrap at 0xFFFFFFFE with size 2. `Contains(address)` should be false at exactly `EndAddress` and for empty areas. `Overlaps` should be false for touching areas and true when they share one byte. `GetData` should return null for no data, for short data, for a zero size and for a range that runs one byte past the end. The 0x102/2 slice should return { 3, 4 }, and the masked 0x0C case should return { 0x0C } while `Data` still reads { 0xFF }.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// An area of device memory: its address, its size, a bit mask (0xFF: the whole bytes), and the last value read or
-    /// the value to write.
+    /// the value to write. An area can tell whether it contains or overlaps another, and hand out part of its value.
     /// </summary>
     public class MemorySectionInfo : IComparable<MemorySectionInfo>
     {
@@ -47,17 +47,46 @@
         /// <summary>The number of bytes.</summary>
         public uint Size { get; protected set; }
 
+        /// <summary>
+        /// The device address just past the last byte. It is a <see cref="ulong"/> so that an area that ends at the top
+        /// of the address space does not wrap around to zero.
+        /// </summary>
+        public ulong EndAddress => (ulong)Address + Size;
+
         /// <summary>The bits of a one-byte area that count; 0xFF for whole bytes.</summary>
         public byte Mask { get; protected set; }
 
         /// <summary>Whether only some bits of the byte count.</summary>
         public bool HasMask => Mask != NoMask;
 
-        /// <summary>The last value read, or the value to write.</summary>
+        /// <summary>
+        /// The last value read, or the value to write. Bits outside <see cref="Mask"/> are kept as they are; use
+        /// <see cref="GetData"/> for a part of the value with those bits cleared.
+        /// </summary>
         public virtual byte[] Data { get; set; }
 
         /// <summary>When <see cref="Data"/> was last set from the device.</summary>
         public DateTime Time { get; protected set; }
+
+        /// <summary>Whether the byte at <paramref name="address"/> lies in this area.</summary>
+        public bool Contains(uint address)
+        {
+            return address >= Address && address < EndAddress;
+        }
+
+        /// <summary>Whether every byte of <paramref name="other"/> lies in this area. An empty area is never contained.</summary>
+        public bool Contains(MemorySectionInfo other)
+        {
+            return other != null && other.Size > 0
+                && other.Address >= Address && other.EndAddress <= EndAddress;
+        }
+
+        /// <summary>Whether this area and <paramref name="other"/> share at least one byte.</summary>
+        public bool Overlaps(MemorySectionInfo other)
+        {
+            return other != null && Size > 0 && other.Size > 0
+                && other.Address < EndAddress && Address < other.EndAddress;
+        }
 
         /// <summary>Stores a value read at <paramref name="time"/> and raises <see cref="DataChanged"/>.</summary>
         public virtual void SetValue(byte[] data, DateTime time)
@@ -65,6 +94,29 @@
             Data = data;
             Time = time;
             OnDataChanged(Address, data, time);
+        }
+
+        /// <summary>
+        /// Copies <paramref name="size"/> bytes starting at <paramref name="address"/> out of <see cref="Data"/>. In an
+        /// area with a mask, the bits outside <see cref="Mask"/> are cleared. Returns null when no value is held, when the
+        /// value is shorter than <see cref="Size"/>, or when the requested bytes do not all lie in this area.
+        /// </summary>
+        public byte[] GetData(uint address, uint size)
+        {
+            byte[] data = Data;
+            if (data == null || data.Length < Size || size == 0)
+                return null;
+            if (address < Address || (ulong)address + size > EndAddress)
+                return null;
+            uint offset = address - Address;
+            byte[] result = new byte[size];
+            Buffer.BlockCopy(data, (int)offset, result, 0, (int)size);
+            if (HasMask)
+            {
+                for (int i = 0; i < result.Length; i++)
+                    result[i] &= Mask;
+            }
+            return result;
         }
 
         /// <summary>Raises <see cref="DataChanged"/>.</summary>
